The grid can only be filled with a sequence such as 0, 1, 2 or a repeating 0 to 3 pattern when the whole grid is built with the FillOp constructor. Once the grid exists, every fill (segment, row, column, diagonal, rectangle and whole grid) writes a single constant. To refill one row as a counter or number a rectangle, callers must loop over indexes by hand and repeat the flat-index arithmetic the class already does.

Every fill should also accept a starting value and a FillOp. Each fill should visit its cells in a defined order, matching the order its Get counterpart reads them.

The class already has a way to describe a generated fill: the FillOp delegate, which takes a ref int and changes it. The third constructor uses it with a simple pattern. It writes the current value into a cell, calls operation(ref value), and moves on, so a start of 0 with an increment gives 0, 1, 2 across the flat array. Only that constructor uses the delegate. Set, SetAll, SetSegment, SetRow, SetCol, SetDiagonal and SetRect each take one int value and write it to every cell they visit.

This is a real gap in the class. The work that is easy to get wrong is turning grid coordinates into flat indexes, and the class already does it for every shape: row * x for rows, i * x + col for columns, the ±x ±1 step together with DiagonalSize for diagonals, and (row + i) * x + col + j for rectangles. A caller who wants a row numbered 10, 11, 12 must redo row * x + j by hand. A caller who wants a diagonal counting upward must redo the direction offset and the edge clamp that DiagonalSize already computes. Those are exactly the places where a caller's own arithmetic can drift from the class's.

What I want is a FillOp version of each fill. Each one takes a starting value and an operation, walks the same cells as the constant version, and gives each cell the current value before the operation updates it. That is the constructor's rule, applied to every shape.

I will add these as overloads that sit next to the constant versions rather than changing the existing signatures. The constant fills are used as they are: the grid in Config is built with the fill-value constructor, and the tests call SetRow(0, 1), SetCol(2, 2), SetRect(0, 1, 2, 2, 3) and SetDiagonal with three arguments and with explicit directions. I also considered passing a constant FillOp such as "do nothing" through a single implementation. I rejected that because it would turn every plain fill into a delegate call per cell for no gain, and it would force callers to write lambdas for the common case.

Overload resolution is safe. Set, SetAll, SetSegment, SetRow, SetCol and SetRect gain versions with exactly one more parameter, so the arity already separates them. SetDiagonal is the only case that needs a closer look because of its optional Direction parameters. The new overload puts the FillOp right after the starting value and keeps the two optional directions after it. A call like SetDiagonal(0, 1, 5, Direction.Down, Direction.Left) cannot bind to it, because a Direction does not convert to FillOp. SetDiagonal(0, 0, 4) has too few arguments for it, because operation has no default. Both existing call shapes keep reaching the constant version.

The order of visiting cells is now observable, so it has to be fixed and documented for each shape. The flat Set runs from start upward, the same as the constructor's loop. SetAll, SetSegment and SetRow delegate to it, as their constant counterparts delegate to Set. SetCol goes top to bottom, i from 0 to y - 1. SetDiagonal starts at row, col and moves away from it along the chosen directions, so the first cell gets startingValue. SetRect goes row by row, left to right within each row. That is the order GetRect1d reads, so filling a rectangle with an increment and reading it back with GetRect1d gives an ascending sequence. Each of these is the loop the constant version already uses, with the value threaded through.

One example on a 3 by 3 grid of zeros, with an increment op. SetRect(1, 0, 2, 2, 0, op) writes m[1] = 0, m[2] = 1, m[4] = 2, m[5] = 3. GetRect1d(1, 0, 2, 2) then returns 0, 1, 2, 3. Another example: SetDiagonal(2, 2, 1, op, Up, Left) gives an offset of -x - 1 = -4 and a start of 8. DiagonalSize gives min(2, 2) + 1 = 3, so it writes m[8] = 1, m[4] = 2, m[0] = 3. With the current code the closest call is SetDiagonal(2, 2, 1, Up, Left), which writes 1 to all three cells. The only way to get 1, 2, 3 today is three indexer writes.

The constructor's loop is now the same thing as SetAll with a starting value and an operation. I will have the constructor call SetAll(startingValue, operation) so the rule lives in one place. The result is unchanged. m is allocated and length is set before the call, the cells are visited from 0 to length - 1, and operation is called once per cell, after the write, exactly as before. The existing comment above the loop stays true, and I keep it as the description of what the call does.

Edge cases follow the rest of the class, which checks nothing against the grid size, as the header says. A size of 0 writes nothing and never calls the operation. A negative size likewise skips the loop. Out-of-range rows or columns fail on the array access as they do in the constant versions. A null operation throws when first called, and only if there is a cell to write. That is the same behaviour the constructor has today, since it calls operation inside its loop. I will not add argument checks, because the constant fills have none and the two versions should behave alike.

The operation is called once more after the last cell. That extra call is part of the existing pattern in the constructor and does no harm. The updated value lives in a local and never reaches the grid. I will keep it rather than special-case the last iteration, so the overloads and the constructor match.

The documentation has to change along with the code. The header says the methods fill the grid, and it should now say that fills take either a value or a starting value with a FillOp, in a fixed order. The comment above the FillOp delegate describes what an operation usually does, with a couple of example lambdas. I will add that the same rule drives the constructor and every Set overload that accepts one. Each new overload gets a short summary that states its visiting order, because that order is the one thing a caller cannot guess from the signature.

Nothing else in the class needs to move. Get, Shuffle and the print methods do not write values. The indexers, length, x, y and m stay as they are, so serialized grids load the same way.

A test should pin down the order for each shape, since that is the new contract. Filling row 1 of a 3 by 3 grid from 10 with an increment should give 10, 11, 12 from GetRow(1). Filling column 2 should give ascending values from GetCol(2). A rectangle filled from 0 should read back 0, 1, 2, 3 through GetRect1d. Diagonals need one case for Down/Right and one for Up/Left, to check that the walk starts at the given corner. A wrapping operation such as "reset after 3" over a longer segment would show that the value carries across row boundaries in the flat Set. The existing assertions on constant fills and the Stringify output must keep passing unchanged, which confirms that the overloads did not capture any existing calls.

@@ -1,8 +1,9 @@
 /*
  * Stores a fixed-size grid of ints row-major in one flat array, as m[row * x + col], with x as
  * width and y as height. The methods read, fill and shuffle the whole grid, flat segments, rows,
- * columns, diagonals and rectangles. Each one turns grid coordinates into flat indexes the same
- * way. None of them checks its arguments against the grid size.
+ * columns, diagonals and rectangles. Fills take either one value or a starting value and a
+ * FillOp, applied cell by cell in a fixed order. Each one turns grid coordinates into flat
+ * indexes the same way. None of them checks its arguments against the grid size.
  */
 using System;
 using UnityEngine;
@@ -58,12 +59,7 @@
 
         // Each cell gets the current value, then operation updates it. E.g. start 0 with an
         // increment op fills 0, 1, 2 and so on.
-        int value = startingValue;
-        for (int i = 0; i < length; i++)
-        {
-            m[i] = value;
-            operation(ref value);
-        }
+        SetAll(startingValue, operation);
 
     }
 
@@ -75,6 +71,8 @@
     //algunos ejemplos:
     //  ref => ref++;
     //  ref =>  if(ref > 3) ref = 0
+    //The same operation drives the constructor and every Set overload that takes a FillOp:
+    //each cell receives the current value first, then operation updates it for the next cell.
     public delegate void FillOp(ref int value);
 
 	#region set overrides
@@ -229,11 +227,57 @@
         Set(row * x, x, value);
     }
 
+    /// <summary>
+    /// Fills flat indexes start to start+size-1 in order, crossing rows as needed. Each cell takes
+    /// the current value, then operation updates it. E.g. start 0 with an increment op writes
+    /// 0, 1, 2 and so on.
+    /// </summary>
+    public void Set(int start, int size, int startingValue, FillOp operation)
+    {
+        int value = startingValue;
+        for (int i = start; i < start + size; i++)
+        {
+            m[i] = value;
+            operation(ref value);
+        }
+    }
+
+    public void SetAll(int startingValue, FillOp operation)
+    {
+        Set(0, length, startingValue, operation);
+    }
+
+    public void SetSegment(int start, int size, int startingValue, FillOp operation)
+    {
+        Set(start, size, startingValue, operation);
+    }
+
+    /// <summary>
+    /// Fills the row left to right, in the same order GetRow reads it.
+    /// </summary>
+    public void SetRow(int row, int startingValue, FillOp operation)
+    {
+        Set(row * x, x, startingValue, operation);
+    }
+
     public void SetCol(int col, int value)
     {
 
         for (int i = 0; i < y; i++)
             m[i * x + col] = value;
+    }
+
+    /// <summary>
+    /// Fills the column top to bottom, in the same order GetCol reads it.
+    /// </summary>
+    public void SetCol(int col, int startingValue, FillOp operation)
+    {
+        int value = startingValue;
+        for (int i = 0; i < y; i++)
+        {
+            m[i * x + col] = value;
+            operation(ref value);
+        }
     }
 
     /// <summary>
@@ -250,11 +294,46 @@
             m[start + i * ind_offset] = value;
     }
 
+    /// <summary>
+    /// Walks the same cells as SetDiagonal, starting at row, col and moving away from it, so the
+    /// starting cell gets startingValue. E.g. on a 3x3 grid, from row 2 col 2 going Up/Left with an
+    /// increment op from 1 writes m[8] = 1, m[4] = 2, m[0] = 3.
+    /// </summary>
+    public void SetDiagonal(int row, int col, int startingValue, FillOp operation, Direction vertical = Direction.Down, Direction horizontal = Direction.Right)
+    {
+        int ind_offset = vertical == Direction.Down? x: -x;
+        ind_offset += horizontal == Direction.Right? 1: -1;
+
+        int start = row * x + col;
+        int size = DiagonalSize(row, col, vertical, horizontal);
+        int value = startingValue;
+        for (int i = 0; i < size; i++)
+        {
+            m[start + i * ind_offset] = value;
+            operation(ref value);
+        }
+    }
+
     public void SetRect(int col, int row, int width, int height, int value)
     {
         for (int i = 0; i < height; i++)
             for (int j = 0; j < width; j++)
                 m[(row + i) * x + col + j] = value;
+    }
+
+    /// <summary>
+    /// Fills the rectangle row by row, left to right, the same order GetRect1d reads it. E.g. an
+    /// increment op from 0 makes GetRect1d on the same rectangle return 0, 1, 2 and so on.
+    /// </summary>
+    public void SetRect(int col, int row, int width, int height, int startingValue, FillOp operation)
+    {
+        int value = startingValue;
+        for (int i = 0; i < height; i++)
+            for (int j = 0; j < width; j++)
+            {
+                m[(row + i) * x + col + j] = value;
+                operation(ref value);
+            }
     }
 
     /// <summary>
